Deleting a sku currently takes its replenishment lines with it, because the mapping leaves the relationship on EF Core's default for required links. An application that wants the deletion refused while lines still exist has no way to say so through this mapping.

Let whoever applies the mapping choose what deleting a sku does to its lines. Applying it as today must give the same model as today, including when configurations are discovered by assembly scan. A choice that would need the owner and SKU of a line to be emptied cannot work and should be rejected immediately with a clear message.

The relationship at the end of Configure is declared with HasOne, WithMany and HasForeignKey and stops there. Nothing states a delete behaviour, so EF Core decides. The comment above OWNER_ID already spells out the consequence: OWNER_ID and SKU_ID are required, so the link to sku is mandatory, and the default for such a link is to cascade. That is a reasonable default, but here it is also the only outcome the class offers.

Replenishment lines are configuration that someone has set up per SKU, so losing them as a side effect of removing a sku is not always welcome. A host can override this today by repeating the relationship, with its two-part foreign key, in its own model code after the mapping has been applied. That copies knowledge this class is supposed to own, and the two declarations can drift apart. The choice belongs next to the relationship it governs.

I take the choice as a constructor argument of type DeleteBehavior. The enum already exists in the EF Core namespace this file imports, so callers learn no new vocabulary, and a bool for cascading or not would hide the difference between Restrict and the other members. A public settable property would also work, but it could be changed after Configure has run and would then silently do nothing. A readonly field set at construction avoids that.

The parameterless constructor has to be written out explicitly, because declaring another constructor removes the implicit one. Callers that write new sku_replenishmentMap() would stop compiling without it. A single constructor with an optional parameter would keep those callers compiling, but it would not be a parameterless constructor to reflection, and ApplyConfigurationsFromAssembly only instantiates types that have one. The mapping would then drop out of an assembly scan without any compile error, so two constructors are the safer shape, and the comment there says why.

For the unchosen case I keep the field null and do not call OnDelete at all. Calling it with Cascade would normally produce the same model, but it would turn a conventional setting into an explicit one, and a host that adjusts EF Core's conventions could see a difference. Leaving the relationship exactly as it is declared now makes the compatibility claim easy to check: with no argument, the same three calls run and nothing follows them.

Two members of the enum make no sense here. SetNull and ClientSetNull both ask for the foreign key of the dependent rows to be cleared, and OWNER_ID and SKU_ID are required parts of the line's own key, so they can never be empty. Left alone, such a choice would surface later, when the schema is created or when a sku is deleted, far from the mistake. I throw an ArgumentException from the constructor that says why and names Restrict and Cascade as alternatives. I leave the remaining members to EF Core, since which of them exist depends on its version.

Take a sku with three lines, all loaded in the context, and a host that applies new sku_replenishmentMap(). Removing the sku and saving deletes the three lines along with it, under the present code and under the new code alike. With new sku_replenishmentMap(DeleteBehavior.Restrict), which does not compile at present, the same removal makes the save fail and the three lines stay. With DeleteBehavior.SetNull the constructor throws before any model is built.

There is one limit worth writing down beside the constructor. The option changes the model, not a database that already exists. If lines are not loaded, the outcome depends on the foreign key constraint in the database, so a constraint created with a cascading delete keeps cascading even when the model says Restrict. A host that switches has to bring its constraint into line as well; whether any existing database has such a constraint still has to be checked. For hosts that choose nothing, the model stays the same, so no schema change follows from this.

EF Core also caches the built model, by default per context type. An application that applies the mapping with different choices inside one context type would get whichever model was built first. That is how any parameterised configuration behaves and probably affects nobody here, so I leave it alone.

Tests should build a model with each constructor and read the DeleteBehavior of the foreign key from sku_replenishment to sku: Cascade with no argument, Restrict when Restrict is passed. The foreign key should consist of OWNER_ID then SKU_ID in both cases. Two more should expect an ArgumentException for SetNull and ClientSetNull, and one should confirm that an assembly scan still applies this mapping. The header and the OWNER_ID comment also need to mention the choice, since the header says nothing about deletion and the comment would otherwise describe the cascade as the only possibility.

@@ -5,7 +5,11 @@
  * sku_replenishment collection lists these lines. Properties are registered first, then each
  * column is named, and the relationship is declared last. For the model to build, sku must have a
  * two-part key whose parts match owner and then SKU.
+ *
+ * What deleting a sku does to its lines can be chosen when the mapping is constructed. Without a
+ * choice the relationship keeps EF Core's default for required links, which is to cascade.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,6 +17,36 @@
 {
     public class sku_replenishmentMap : IEntityTypeConfiguration<sku_replenishment>
     {
+        // Null means that no behaviour was chosen and EF Core's default stays in force.
+        private readonly DeleteBehavior? _skuDeleteBehavior;
+
+        // ApplyConfigurationsFromAssembly only picks up configurations that have a constructor
+        // without parameters, so this one must stay next to the one below.
+        public sku_replenishmentMap()
+        {
+        }
+
+        // Chooses what deleting a sku does to its replenishment lines, for example
+        // DeleteBehavior.Restrict to refuse the deletion while lines still exist.
+        //
+        // This sets the model only. Lines that are not loaded are handled by the foreign key
+        // constraint in the database, so an existing constraint has to be brought into line
+        // with the choice separately.
+        public sku_replenishmentMap(DeleteBehavior skuDeleteBehavior)
+        {
+            // Both of these clear the foreign key of the lines, which is part of their key.
+            if (skuDeleteBehavior == DeleteBehavior.SetNull
+                || skuDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "OWNER_ID and SKU_ID are part of the key of sku_replenishment and cannot be " +
+                    "set to null when a sku is deleted. Use Restrict or Cascade instead.",
+                    nameof(skuDeleteBehavior));
+            }
+
+            _skuDeleteBehavior = skuDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<sku_replenishment> builder)
         {
             // Primary Key
@@ -23,7 +57,8 @@
 
             // OWNER_ID and SKU_ID are both key parts and the foreign key; because they are
             // required, the link to sku is mandatory, and EF Core's default for a required
-            // relationship is to cascade a sku's deletion to its lines.
+            // relationship is to cascade a sku's deletion to its lines. That default holds unless
+            // another behaviour was passed to the constructor.
             builder.Property(t => t.OWNER_ID)
                 .IsRequired();
 
@@ -108,9 +143,16 @@
             builder.Property(t => t.ALLOCATE_STRATEGY_ID).HasColumnName("ALLOCATE_STRATEGY_ID");
 
             // Relationships
-            builder.HasOne(t => t.sku)
+            var skuRelationship = builder.HasOne(t => t.sku)
                 .WithMany(t => t.sku_replenishment)
                 .HasForeignKey(d => new { d.OWNER_ID, d.SKU_ID });
+
+            // Only an explicit choice is applied; otherwise the relationship is left to EF Core's
+            // conventions.
+            if (_skuDeleteBehavior.HasValue)
+            {
+                skuRelationship.OnDelete(_skuDeleteBehavior.Value);
+            }
         }
     }
 }
